A caller that loads a level additively in the background is never told when the level has arrived, so it cannot safely look up the new objects or hide a loading screen. Callers should be able to ask for a notification once loading finishes; existing calls should keep working.

LoadLevelAdditiveAsync has two paths. When the manager has no bundle, it starts a coroutine that downloads the bundle and then calls Application.LoadLevelAdditiveAsync; otherwise it makes that call directly. Either way the AsyncOperation that Unity returns is dropped, and the public method returns void. The caller therefore has nothing to wait on, and with the download in front it cannot even guess when the load begins.

Returning the AsyncOperation would only serve the path where the bundle is already there, because on the download path no operation exists yet when the method returns. A callback covers both. I take it as a trailing optional Action, so a call with the present four arguments still compiles and means the same. Both paths hand the operation to one small waiting coroutine, which yields on it and then invokes the callback if there is one. Additive loading suits this well, since the objects already in the scene, including the one that hosts the coroutine, normally survive the load.

Take level_name "page2" with the bundle already held. Today the load is requested and nothing further happens; with a callback given, the load is still requested within the call, since the operation is created as an argument before the waiting coroutine starts, and the callback runs after the operation completes. If the bundle is missing, the callback comes after both the download and the load. With no callback, the waiting coroutine simply ends without doing anything more.

The callback means that waiting is over, not that the level is valid: if Unity yields no operation for an unknown name, the coroutine probably resumes a frame later and still calls back. It also relies on CoroutineManager passing yielded operations through to Unity, which is probably so but should be checked. A test should pin down one callback per call on each path, never before the level's objects exist, and no exception when the argument is omitted.

@@ -53,11 +53,22 @@
         Application.LoadLevelAdditive( level_name );
     }
 
-    static IEnumerator DownloadAssetBundleAndLoadLevelAdditiveAsync( CoroutineManager coroutine_manager, string url, int version, string level_name )
-    {
-        yield return coroutine_manager.StartCoroutine( AUAssetBundleManager.downloadAssetBundle( url, version ) );
-        m_asset_bundle = AUAssetBundleManager.getAssetBundle( url, version );
-        Application.LoadLevelAdditiveAsync( level_name );
+    static IEnumerator DownloadAssetBundleAndLoadLevelAdditiveAsync( CoroutineManager coroutine_manager, string url, int version, string level_name, Action callback )
+    {
+        yield return coroutine_manager.StartCoroutine( AUAssetBundleManager.downloadAssetBundle( url, version ) );
+        m_asset_bundle = AUAssetBundleManager.getAssetBundle( url, version );
+        yield return coroutine_manager.StartCoroutine( WaitForLevelLoad( Application.LoadLevelAdditiveAsync( level_name ), callback ) );
+    }
+
+    // Waits for a level load that has already been requested, then runs the callback, which may be
+    // null. The callback signals that the wait is over, not that the level was found.
+    static IEnumerator WaitForLevelLoad( AsyncOperation load_operation, Action callback )
+    {
+        yield return load_operation;
+        if ( callback != null )
+        {
+            callback();
+        }
     }
    
 	public static void LoadLevel( CoroutineManager coroutine_manager, string url, int version, string level_name )
@@ -101,16 +112,16 @@
         }
 	}
 
-	public static void LoadLevelAdditiveAsync( CoroutineManager coroutine_manager, string url, int version, string level_name )
-	{
-        m_asset_bundle = AUAssetBundleManager.getAssetBundle( url, version );
-        if ( ! m_asset_bundle )
-        {
-            coroutine_manager.StartCoroutine( DownloadAssetBundleAndLoadLevelAdditiveAsync( coroutine_manager, url, version, level_name ) );
-        }
-        else
-        {
-            Application.LoadLevelAdditiveAsync( level_name );
+	public static void LoadLevelAdditiveAsync( CoroutineManager coroutine_manager, string url, int version, string level_name, Action callback = null )
+	{
+        m_asset_bundle = AUAssetBundleManager.getAssetBundle( url, version );
+        if ( ! m_asset_bundle )
+        {
+            coroutine_manager.StartCoroutine( DownloadAssetBundleAndLoadLevelAdditiveAsync( coroutine_manager, url, version, level_name, callback ) );
+        }
+        else
+        {
+            coroutine_manager.StartCoroutine( WaitForLevelLoad( Application.LoadLevelAdditiveAsync( level_name ), callback ) );
         }
 	}
 	#endregion
